The weapon of choice rule can only be played one way: the first three pickups of a level count as the originals, and at least two of them must still be around. A level that keeps four pickups out, or a designer who wants a stricter or looser version, cannot use the trigger properly. Please let both numbers be set per trigger in the inspector, like the score threshold. Triggers already placed in scenes must keep behaving as three and two. Settings that make no sense, such as requiring more originals than are tracked, should be brought back into range instead of making the award impossible.

The rule in this component rests on two numbers, and both are literals. OnPickUpSpawned compares _pickUps.Count with 3 twice, once to take the snapshot of the first pickups and once to decide whether to run the check. ValidatePickUps then returns true when similarPickUpCount is at least 2. The header comment describes the same rule in words, and the list is even called _initialThree. Nothing a designer can set touches any of this, while thresholdScore beside it is already a public field.

The fixed 3 is more than a missing convenience, because the check only runs when a spawn brings the list to exactly that size. Take a level that fills up with A, B, C and D. The snapshot is taken at C, and D makes the count 4, so no check runs for it. If A is then collected and E spawns, the count goes to 3 and back to 4, assuming a collected pickup leaves the list, as the rule needs. The comparison with 3 on spawn is false again. With one-for-one replacement the rule is never tested after the third spawn, and _stillValid keeps the true it got there.

So I want two integers on the component: how many of the first pickups are tracked, and how many of those must remain. I call them trackedPickUpCount and requiredPickUpCount, with defaults of 3 and 2. Public fields with initialisers are how thresholdScore is already done, and Unity uses the initialiser for a field that an existing scene has no stored value for. Triggers already placed therefore come up with the present rule without anyone opening the scenes.

I considered relaxing the comparison to "three or more" instead. That would make the check run on the four-pickup level, but it would still only remember the first three, and it would alter results for existing levels that briefly hold more than three. Keeping the exact comparison and letting the number vary leaves the timing of the rule alone: the snapshot and the check both happen when a spawn brings the level to the tracked number. A single number with the other derived from it, such as tracked minus one, would also be smaller, but it could not express a looser rule like two out of four.

With the settings at 4 and 3, the same level works out as intended. After A, B, C and D the snapshot holds all four and the check counts 4, which passes. Collecting A and spawning E gives B, C, D and E, where three are originals, so it passes. Collecting B and spawning F leaves C, D, E and F, where two are originals, and 2 >= 3 is false, so the rule is broken at the right moment. Today that sequence never gets a check after C.

With the defaults the results have to be identical to the present ones. A, B and C give a count of 3 and pass. Replacing A with D leaves B, C and D, which counts 2 and passes. Replacing B with E leaves C, D and E, which counts 1 and fails. Since 3 and 2 land in exactly the positions where the literals stand now, every comparison evaluates the same way.

Free numbers bring in combinations that cannot work. Requiring 5 of 3 would fail on the first check, and tracking 0 would mean a spawn never matches the count, so no snapshot would ever exist. I bring both into range in Awake: the tracked number is at least 1, and the required number lies between 1 and the tracked number. So 3 and 5 becomes 3 and 3, and 0 and 2 becomes 1 and 1. The tracked number has to be settled first because it is the upper bound for the other.

Awake is the right moment because Unity runs it before OnEnable on the same component, and OnEnable is where the lists are created and the pickUp_created listener is registered. By the time a spawn can reach this trigger the numbers are sound. A value typed into the inspector while the level is running is not corrected, and a snapshot already taken would not grow either. I accept that, since these are settings for a level and not something to change mid-play.

The name _initialThree would be wrong as soon as somebody tracks four, so the list becomes _initialPickUps in its declaration, in OnEnable and in both methods. It is private, so no other class can depend on it. The comments that state three and two need to follow, including the header, which should give the rule in terms of the settings and mention the defaults. The worked example in ValidatePickUps stays useful if it says that it assumes the defaults.

A test should pin down the default sequence first: pass, pass, fail for the three sets above. Next comes the 4 and 3 sequence, with the failure arriving on the spawn of F and not earlier. Then the two out-of-range pairs, read back after Awake. One more case is worth having: on a trigger set to 4, a level that only ever holds three pickups never runs the check, just as a two-pickup level never does with the defaults. That is a consequence of the exact comparison, and the comment on the tracked number should tell designers to match it to what the level holds.

@@ -1,20 +1,39 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// WeaponOfChoiceTrigger watches the first three pickups spawned in the level, and keeps reporting score progress while at least two of them remain among the current pickups.
+// WeaponOfChoiceTrigger watches the first pickups spawned in the level, and keeps reporting score progress while enough of them remain among the current pickups.
+// Both numbers can be set per trigger in the inspector.  By default the first three pickups are watched, and at least two of them have to remain.
 
 public class WeaponOfChoiceTrigger : MonoBehaviour {
 
 	// all pickups on the level, regardless of type.  Maybe should be key (tag->count)
 	private List<GameObject> _pickUps;	
 	
-	// the first three pickups for this level
-	private List<GameObject> _initialThree;
+	// the first pickups for this level, as many as trackedPickUpCount asks for
+	private List<GameObject> _initialPickUps;
 	
 	//flags as soon as the max is broken
 	private bool _stillValid;
 	
 	public int thresholdScore = 50000;
+	
+	// how many of the first pickups are remembered as the initial set.
+	// The rule is checked whenever a spawn brings the level to exactly this many pickups,
+	// so it should match the number of pickups that the level keeps out at once.
+	public int trackedPickUpCount = 3;
+	
+	// how many pickups of the initial set have to remain for the rule to hold
+	public int requiredPickUpCount = 2;
+	
+	
+	// Awake runs before OnEnable, so the settings are sound before any pickup is heard of
+	void Awake () {
+		// at least one pickup has to be tracked, or there would never be an initial set
+		trackedPickUpCount = Mathf.Max( 1, trackedPickUpCount );
+		
+		// requiring more pickups than are tracked could never be satisfied
+		requiredPickUpCount = Mathf.Clamp( requiredPickUpCount, 1, trackedPickUpCount );
+	}
 
 	
 	// Use this for initialization
@@ -26,7 +45,7 @@
 	void OnEnable() {
 		// reconstitute data
 		_pickUps = new List<GameObject>();
-		_initialThree = new List<GameObject>();
+		_initialPickUps = new List<GameObject>();
 		
 		Messenger<GameObject>.AddListener( "pickUp_created", OnPickUpSpawned );
 		Messenger<GameObject>.AddListener( "pickUp_collected", OnPickUpCollected );
@@ -45,13 +64,13 @@
 	void OnPickUpSpawned( GameObject obj ) {
 		_pickUps.Add( obj );
 		
-		// track the initial three pickups.  
-		if ( _pickUps.Count == 3 && _initialThree.Count == 0 ) {
-			_initialThree.AddRange( _pickUps );
+		// track the initial pickups, once there are as many as we were asked to remember
+		if ( _pickUps.Count == trackedPickUpCount && _initialPickUps.Count == 0 ) {
+			_initialPickUps.AddRange( _pickUps );
 		}
 		
-		// if there are three pickups, verify that two of them are in the initial set 
-		if ( _pickUps.Count == 3 ) {
+		// if the level is at the tracked number of pickups, verify that enough of them are in the initial set
+		if ( _pickUps.Count == trackedPickUpCount ) {
 			_stillValid = ValidatePickUps();
 		}
 	}
@@ -72,18 +91,18 @@
 
 	private bool ValidatePickUps()
 	{
-		// check each of the initial pickups and verify that they are in the current pickups.  If we get 2 or more, this passes
+		// count the current pickups that belong to the initial set.  If we get requiredPickUpCount or more, this passes
 		int similarPickUpCount = 0;
-		// Objects are compared by reference. For example, if two of the initial three remain
-		// alongside a new one, the count is 2 and the check passes.
+		// Objects are compared by reference. For example, with the default settings, if two of
+		// the initial three remain alongside a new one, the count is 2 and the check passes.
 		foreach( GameObject pickUp in _pickUps ) {
-			if( _initialThree.Contains( pickUp ) ) {
+			if( _initialPickUps.Contains( pickUp ) ) {
 				similarPickUpCount ++;
 			}
 		}
 		
 		// return true if we're still ttechnically winning
-		return ( similarPickUpCount >= 2 );
+		return ( similarPickUpCount >= requiredPickUpCount );
 	}
 	
 	// Update is called once per frame
